The module tests only ever touch a few sample channels: a write to light 3, a wait-for-echo write to light 2, one parsed input byte, and two input patterns that never set inputs 3 to 5. A coil index or input bit that is shifted, swapped or dropped on any other channel would go unnoticed. The tests should cover all six channels in both directions. That means every coil on and off, both plain and with the wait for the echo. It means every six-bit input mask through the frame parser, and each input on its own through polling. Wiring mistakes then show up here and not on a real door.

The polling test starts the simulated module with "101000" and later switches it to "010000". It checks `door.Input` only once, for the first pattern. Inputs 3, 4 and 5 are zero in both patterns. A mapping that lost the upper half of the byte, or read it in the wrong order there, would still pass. So would a station that stopped updating `Input` after the first reply while the detail statuses kept moving. That last case is possible because the second wait looks only at `stationDetials`.

The write tests are just as narrow. `写灯到达模块` sends coil 3 "on" and waits for the module to see exactly that frame. `写灯等待回显_不一致与超时` checks one successful echo for coil 2 and then moves on to the failure cases. No "off" write reaches the module through `Write` or `WriteForWait`. No other coil is tried. An off-by-one in the index, or a flag that always encodes as 0xFF, would not fail any test.

The frame test already goes through all six coils and both flags for `WriteData`, and it checks each frame against the independent `Crc` helper. The read side has one hand-written example, `{ 1, 1, 1, 0b111010, 0x3D, 0xC9 }`. That one value only shows that bits 0 and 2 invert. It says nothing about the other four positions in the cases where they are clear.

I want every channel to be tested in every direction the module supports, using only what the file already drives: `Module` with its `SetInputs`, `Wrote` and `Lights`, `Util.Station` and `Util.WaitFor`, `FormMain.pelvoTo.Write` and `WriteForWait`, and `PelvoToHandle.WriteData` and `ReadData`. I keep every existing assertion and add to it.

For the parser the cheapest complete check is exhaustive. I loop over all 64 masks, build `{ 1, 1, 1, (byte)bits }`, append `Crc(data)`, and compare `ReadData` against the inverted bits. Using the file's own CRC keeps the frames valid whether or not `ReadData` checks the checksum, so the test does not depend on that detail. I stay at six bits on purpose. What `ReadData` does with bits 6 and 7 is not something these lines define, and the original example has them at zero too. As a sanity check against the existing literal, `0b111010` inverted and masked to six bits is `0b000101`. That expands to `{ true, false, true, false, false, false }`, which is exactly the old expected value, so the loop agrees with the case it extends. For `bits = 1` the loop expects `{ false, true, true, true, true, true }`.

Turning a mask into the module's input string and into the expected `bool[]` needs the same bit-to-position rule in both the parser loop and the polling test. So I add two small private helpers next to `Crc`. `Inputs(bits)` makes a six-character string where character i is '1' when bit i is set. `Bits(bits)` makes the matching `bool[]`. They follow the existing convention: the test passes "101000" and reads back `{ true, false, true, ... }`, so character i is input i. I write them with block bodies to match `Crc`, not expression-bodied members.

For polling I add a separate test and leave the existing one as it is. Its job is different: the bad-frame checks depend on its timing. The new test starts the module with all inputs off and waits for `door.eqStatus`. Then it runs through each single-bit mask, followed by all-off and all-on. After each `SetInputs` it waits until `door.Input` equals `Bits(bits)`. Single bits are what catch a shift or a reversal. All-on and all-off catch a constant or stuck value. Running all 64 masks over the network would be slow with a poll cycle that, judging by the existing 1200 ms sleep, is probably close to a second, and it would add nothing the parser loop does not already cover. I do not assert detail statuses there. The only mapping these lines show is for the first three inputs, and guessing a mapping for the rest would be inventing behaviour.

In the existing polling test I add two `door.Input` assertions. One goes right after the wait for `{ 0, 1, 0 }`. The other goes at the end, after the bad frames. The first closes the gap where only the statuses are known to follow the second pattern. The second extends the point of the bad-frame check: a wrong checksum or a short frame must not disturb the raw inputs any more than the statuses or `lastRefreshTime`. Both expect `{ false, true, false, false, false, false }`.

For plain writes, after the existing coil 3 check, I take a snapshot of the module's lights. I first wait for `m.Lights.ElementAt(3)` so the snapshot already includes that write. Then, for every coil, I write on and then off and update the expected array in step, waiting until `m.Lights.SequenceEqual(expected)` each time. Comparing the whole array, not just one element, is what catches a write landing on the wrong coil. If coil 2's frame hit coil 3, the array would differ at coil 2.

I use `ElementAt` and `SequenceEqual` because the file only ever uses `Lights` through LINQ (`All`, `Any`, `SequenceEqual`). I do not rely on an indexer. Taking a snapshot, not assuming every light starts off, keeps the test independent of the module's initial state.

The lambdas capture `expected` and the loop variables, which is safe because `Util.WaitFor` runs synchronously inside the loop body.

For `WriteForWait` I loop over every coil and both flags right after the existing success case, while `Reply` is still the default echo. Each call must report `status`, and the module must have seen exactly `WriteData(flag, i)`. I wrap the `Wrote` check in `Util.WaitFor`, not a bare `Assert.True`. That way a module that records frames slightly after echoing them does not make the test flaky. The comment about the default echo stays true, since the loop runs before `Reply` is replaced.

I leave the button test alone. `btnOpenAll` might switch the coils with one multi-coil frame or with six single ones. Asserting either would pin down an implementation choice these lines do not show. The end state it already checks is the contract that matters there.

Nothing outside the tests changes. No production call, message text or protocol detail is touched, and every existing assertion stays as it is.

@@ -27,6 +27,7 @@
 
                 m.SetInputs("010000");
                 Util.WaitFor(() => door.stationDetials.Select(t => t.status).SequenceEqual(new[] { 0, 1, 0 }));
+                Assert.Equal(new[] { false, true, false, false, false, false }, door.Input);
 
                 m.AnswerRead = false;
                 // With read answers stopped, waiting lets any genuine reply arrive first, so only
@@ -40,6 +41,27 @@
                 // change its statuses.
                 Assert.Equal(last, door.lastRefreshTime);
                 Assert.Equal(new[] { 0, 1, 0 }, door.stationDetials.Select(t => t.status));
+                Assert.Equal(new[] { false, true, false, false, false, false }, door.Input);
+            }
+        }
+
+        [Fact]
+        public void 轮询_每路输入单独反映()
+        {
+            // Each input alone, then all off and all on, must show up at its own position in
+            // Input. The patterns above never set inputs 3 to 5, so a shifted or reversed
+            // mapping there would pass them.
+            var patterns = Enumerable.Range(0, 6).Select(i => 1 << i).Concat(new[] { 0, 0b111111 });
+            using (var m = new Module(Door, Inputs(0)))
+            {
+                var door = Util.Station(Door);
+                Util.WaitFor(() => door.eqStatus);
+                foreach (int bits in patterns)
+                {
+                    m.SetInputs(Inputs(bits));
+                    bool[] expected = Bits(bits);
+                    Util.WaitFor(() => door.Input.SequenceEqual(expected));
+                }
             }
         }
 
@@ -50,6 +72,20 @@
             {
                 Assert.True(FormMain.pelvoTo.Write(Door, true, 3).status);
                 Util.WaitFor(() => m.Wrote(PelvoToHandle.WriteData(true, 3)));
+
+                // Every coil, on and then off, must reach the module at its own index and leave
+                // the other lights as they were.
+                Util.WaitFor(() => m.Lights.ElementAt(3));
+                bool[] expected = m.Lights.ToArray();
+                for (int i = 0; i < 6; i++)
+                {
+                    foreach (bool flag in new[] { true, false })
+                    {
+                        Assert.True(FormMain.pelvoTo.Write(Door, flag, i).status);
+                        expected[i] = flag;
+                        Util.WaitFor(() => m.Lights.SequenceEqual(expected));
+                    }
+                }
 
                 var res = FormMain.pelvoTo.Write("127.0.0.99", true, 3);
                 Assert.False(res.status);
@@ -64,6 +100,17 @@
             {
                 // The default Reply echoes the frame, which the wait accepts as success.
                 Assert.True(FormMain.pelvoTo.WriteForWait(Door, true, 2).status);
+
+                // Every coil, on and off, is echoed back and accepted, and the module receives
+                // exactly the frame built for that coil.
+                for (int i = 0; i < 6; i++)
+                {
+                    foreach (bool flag in new[] { true, false })
+                    {
+                        Assert.True(FormMain.pelvoTo.WriteForWait(Door, flag, i).status);
+                        Util.WaitFor(() => m.Wrote(PelvoToHandle.WriteData(flag, i)));
+                    }
+                }
 
                 m.Reply = f => new byte[] { 1, 5, 0, 9, 0, 0 };
                 Assert.Contains("发送与响应不一致", Assert.ThrowsAny<Exception>(() => FormMain.pelvoTo.WriteForWait(Door, true, 2)).Message);
@@ -113,6 +160,14 @@
             // Input bits are inverted: in 0b111010 only bits 0 and 2 are clear, so only inputs 0
             // and 2 read as on.
             Assert.Equal(new[] { true, false, true, false, false, false }, PelvoToHandle.ReadData(new byte[] { 1, 1, 1, 0b111010, 0x3D, 0xC9 }));
+
+            // Every 6-bit input mask, framed with its own CRC, reads back inverted bit by bit.
+            for (int bits = 0; bits < 64; bits++)
+            {
+                byte[] data = { 1, 1, 1, (byte)bits };
+                byte[] reply = data.Concat(Crc(data)).ToArray();
+                Assert.Equal(Bits(0b111111 & ~bits), PelvoToHandle.ReadData(reply));
+            }
         }
 
         /// <summary>
@@ -129,6 +184,22 @@
             return new[] { (byte)c, (byte)(c >> 8) };
         }
 
+        /// <summary>
+        /// Module input string for a 6-bit mask: character i is '1' when bit i is set.
+        /// </summary>
+        private static string Inputs(int bits)
+        {
+            return new string(Enumerable.Range(0, 6).Select(i => (bits >> i & 1) != 0 ? '1' : '0').ToArray());
+        }
+
+        /// <summary>
+        /// Input states for a 6-bit mask: entry i is true when bit i is set.
+        /// </summary>
+        private static bool[] Bits(int bits)
+        {
+            return Enumerable.Range(0, 6).Select(i => (bits >> i & 1) != 0).ToArray();
+        }
+
         [Fact]
         public void DES加解密()
         {
